On remote views, the guess at who landed a hit ignores height. Someone swinging on the floor above or below can be blamed for a hit, even over the opponent standing next to the victim, so the victim reacts towards the wrong side and with the wrong strength. Swings from another storey should not be blamed, and a height difference should make a swing less likely. Attribution on level ground should stay as it is.

PickAttacker measures each candidate with dx and dz only. The range test, the facing cosine and the score all build on planar, and the y of victimPosition and of the candidate is never read. A swing one storey up therefore looks exactly like one at the victim's own level. The caller uses the chosen swing for both the reaction direction and the observed strength, so a wrong pick spoils both.

Take a victim at the origin and two swings of age 0.1, both with yaw 0. One comes from (0, 3, -1), a floor above, and the other from (0, 0, -2). Today the first scores 1/4.5 + 0 + 0.1/0.35, about 0.51, and the second about 0.73, so the attacker upstairs wins. With a height limit of 2.5 the first is skipped and the second is picked. If the upstairs swing is alone, the result becomes -1, which is the honest answer.

A limit alone still leaves a smaller gap free of charge. Move the first attacker to (0, 2, -1) and it passes the limit, yet on planar distance it would still score 0.51 and beat the level opponent. So I also let height count in the distance term: its reach becomes the square root of 5, about 2.24, its score about 0.78, and the opponent at 0.73 wins. On level ground reach equals planar, so the documented example of 2.25, facing 1 and age 0.175 still gives 1.0.

Swapping planar for a 3D distance everywhere is tempting but wrong in two ways. An attacker 3 units straight overhead is still inside the 4.5 range, so that would not exclude another floor, and the facing cosine needs the planar length because yaw has no vertical part. I keep the range and facing tests planar and add a separate bound. The value 2.5 is a judgement: it should leave room for slopes and for a jumping attacker, and probably falls short of a full storey. That has to be checked against the real level geometry, as does my assumption that both positions use the same reference height on the avatar.

The bound works the same way above and below, and a gap of exactly 2.5 still counts. I write the comparison so that a NaN height fails it, in line with NaN planar values, which already never win because their score compares false. Tests should pin the two-storey case in both directions, the lone upstairs swing returning -1, a gap at the limit and just past it, the 2-unit gap losing to the level opponent, and a level pair whose choice does not change. The signature stays the same, so callers need no change, though they will get -1 somewhat more often where floors overlap.

@@ -26,6 +26,11 @@
         public const float HeavyDamage = 7.5f;
         public const float AttributionSeconds = 0.35f;
         public const float AttributionRange = 4.5f;
+        /// <summary>
+        /// Largest height gap, up or down, at which a swing can still be blamed: enough for slopes
+        /// and jumps, but meant to stay below one storey.
+        /// </summary>
+        public const float AttributionMaxHeightGap = 2.5f;
         public const float AttributionMinFacing = 0.34f;
         public const float HeavyKnockback = 7f;
         public const float BlockFrontDot = 0f;
@@ -145,8 +150,10 @@
 
         /// <summary>
         /// Returns the index of the best swing, or -1. Count is clamped to the array length, and
-        /// ties keep the earlier index because the comparison is strict. Example: planar 2.25,
-        /// facing 1, age 0.175 scores 0.5 + 0 + 0.5 = 1.0.
+        /// ties keep the earlier index because the comparison is strict. A swing more than 2.5
+        /// above or below the victim is never picked, and a smaller height gap counts as extra
+        /// distance. Example: level ground, planar 2.25, facing 1, age 0.175 scores
+        /// 0.5 + 0 + 0.5 = 1.0.
         /// </summary>
         public static int PickAttacker(Vector3 victimPosition, SwingCandidate[] candidates, int count)
         {
@@ -159,7 +166,11 @@
                 var age = candidates[i].Age;
                 if (age < 0f || age > AttributionSeconds) continue;
                 var dx = victimPosition.x - candidates[i].Position.x;
+                var dy = victimPosition.y - candidates[i].Position.y;
                 var dz = victimPosition.z - candidates[i].Position.z;
+                // Another storey can be planar-close, so height has its own bound; NaN fails it too.
+                if (!(Mathf.Abs(dy) <= AttributionMaxHeightGap)) continue;
+                // Range and facing stay planar, because yaw has no vertical part.
                 var planar = Mathf.Sqrt(dx * dx + dz * dz);
                 if (planar < 0.05f || planar > AttributionRange) continue;
                 var yaw = candidates[i].Yaw * Mathf.Deg2Rad;
@@ -167,8 +178,10 @@
                 // victim; 0.34 keeps roughly a 70° half-cone.
                 var localFront = (Mathf.Sin(yaw) * dx + Mathf.Cos(yaw) * dz) / planar;
                 if (localFront < AttributionMinFacing) continue;
-                // Lower is better: spatially fitting and fresher.
-                var score = planar / AttributionRange + (1f - localFront) + age / AttributionSeconds;
+                // Lower is better: spatially fitting and fresher. The distance includes height, so
+                // a level attacker beats an equally placed one on a ledge.
+                var reach = Mathf.Sqrt(planar * planar + dy * dy);
+                var score = reach / AttributionRange + (1f - localFront) + age / AttributionSeconds;
                 if (score < bestScore) { bestScore = score; best = i; }
             }
 
